Log trimming can wipe out the very logs someone needs. When the newest archive, or the newest exception file, is larger than the size limit on its own, the clean-up deletes every file in that group, the most recent included, and leaves nothing to diagnose from. Callers should be able to ask that a given number of the newest files in each group always survive, even if the group then stays over the limit, with a console line saying so. A negative number should be refused. Callers that give only a folder and a limit must see no difference.

The clean-up sorts each group of files by creation time, oldest first, and then deletes from the front while the running total is above folderSizeLimit_MB. The only other thing in the loop condition that stops it is running out of files. Nothing in the condition says that the last file is worth more than the first, so the newest one is safe only when the total happens to reach the limit before the loop gets to it.

The comment beside the zip loop shows the friendly case: a limit of 10 with zips of 4, 5 and 6 MB ends with the 6 MB file still there. Suppose instead the limit is 30, which is what the application passes at present, and there are two zips of 10 and 40 MB from oldest to newest. The total is 50, so the 10 MB file goes and 40 is left. That is still above 30, so the 40 MB file goes too and the total is 0. The group is now empty, and the file lost last is the one that covers the most recent activity. An unusually large log is probably a sign that something went wrong, so this is the moment when losing it hurts most.

What I want is a floor: a number of newest files that the loops never touch. Because the array is already sorted oldest first, the protected files are simply the last newestFilesToKeep entries, and the loop bound becomes files.Length - newestFilesToKeep. In the example above with a count of 1, the bound is 1, so the 10 MB file is deleted, the loop ends, and the 40 MB file stays. With the zips from the comment, a limit of 10 and a count of 2, only the 4 MB file goes and 11 MB remains, one over the limit. I add that second case to the comment, since it shows the limit giving way to the count.

I considered always sparing the newest file without asking. It is simpler, but it changes what the existing call does: a folder that is guaranteed to shrink to the limit today could then stay above it. Some installations may rely on that hard ceiling, so the protection has to be opted into. For the same reason the two-argument RemoveOldLogs keeps its exact signature and forwards a count of 0, which makes the new bound equal to files.Length and leaves both loops behaving as they do now. An optional parameter would read almost the same at the call site, but it would replace the two-argument method in the compiled type, and keeping both forms costs very little.

The count applies to each group separately, in the same way as the size limit already does. A single count shared across zips and exception files would need a merged ordering of two unrelated kinds of file, and a burst of exception files could then use up the protection meant for the archives. So a count of 2 means up to two zips and up to two exception files.

The odd values need a decision. If the count is equal to or larger than the number of files, the bound is zero or negative, the loop body never runs, and nothing is deleted, which is what the caller asked for. A negative count is different: files.Length minus a negative number lies beyond the array, so a group that cannot get under the limit would run off the end with an index error after everything had been deleted. I reject it with an ArgumentOutOfRangeException before the folder is even looked at, so that the mistake shows whether or not the folder exists.

Once a group can legitimately finish over its limit, the console output should say so, otherwise the list of deletions looks like a clean-up that stopped early for no reason. After each loop I write one line with the remaining size when the total is still above the limit. I also require the count to be greater than zero there. Without that check, a caller passing a negative limit could get the line after every file is gone, and the two-argument form must not print anything new.

Two descriptions become incomplete and need attention. The header says that a group loses files until its total falls to the limit or below, which no longer holds when files are protected. The summary about the two groups taking up to twice the limit stays with the two-argument method, where it still describes the intent, and the new form gets its own summary stating that the limit may be exceeded.

A test should work in a temporary folder with files whose creation times are set explicitly. It should pin down that an oversized newest file survives with a count of 1 and is deleted through the two-argument call, that the same holds in the Exceptions subfolder, that a count above the number of files deletes nothing, and that -1 throws while leaving the files alone. A case where the total drops under the limit before the protected files are reached is also worth having, to show that the count is a floor and not a target.

@@ -2,7 +2,8 @@
  * Keeps the log folder within a size budget. The ZIP archives at the top of the folder and the
  * files in its Exceptions subfolder are each totalled in megabytes and checked against the same
  * limit, independently of each other. Whichever group is over the limit loses files oldest first
- * until its total falls to the limit or below.
+ * until its total falls to the limit or below, or until only the newest files that the caller asked
+ * to keep are left.
  */
 using System;
 using System.IO;
@@ -18,6 +19,26 @@
         /// </summary>
         public static void RemoveOldLogs(string logFolder, double folderSizeLimit_MB)
         {
+            // No file is protected here, so a group is emptied completely when its newest file
+            // alone is over the limit.
+            RemoveOldLogs(logFolder, folderSizeLimit_MB, 0);
+        }
+
+        /// <summary>
+        /// Trims both groups to the limit, but never deletes the newest files of a group. A group
+        /// whose protected files are larger than the limit therefore stays over it.
+        /// </summary>
+        /// <param name="logFolder">Folder that holds the zips and the Exceptions subfolder.</param>
+        /// <param name="folderSizeLimit_MB">Size limit for each group on its own.</param>
+        /// <param name="newestFilesToKeep">
+        /// Number of newest files to keep in each group, whatever their size. Zero protects none.
+        /// </param>
+        public static void RemoveOldLogs(string logFolder, double folderSizeLimit_MB, int newestFilesToKeep)
+        {
+            // A negative count would let the deletion loops run past the end of the file list.
+            if (newestFilesToKeep < 0)
+                throw new ArgumentOutOfRangeException("newestFilesToKeep", "The number of files to keep cannot be negative.");
+
             if (!Directory.Exists(logFolder))
                 return;
 
@@ -38,11 +59,13 @@
                     // Sort the fileInfos by create date. Oldest first (ascending)
                     Array.Sort(files, new FileInfoComparer(CompareBy.CreationTime));
 
-                    // Deletion stops as soon as the running total is no longer above the limit.
+                    // Deletion stops as soon as the running total is no longer above the limit, or
+                    // when only the protected newest files are left.
                     // With a limit of 10 and zips of 4, 5 and 6 MB from oldest to newest (15 in
                     // total), the 4 MB file is deleted, leaving 11, then the 5 MB file, leaving 6.
-                    // The newest file is kept.
-                    for (int i = 0; i < files.Length && logFolderSize_MB > folderSizeLimit_MB; i++)
+                    // The newest file is kept. If newestFilesToKeep is 2, only the 4 MB file is
+                    // deleted and the group stays at 11.
+                    for (int i = 0; i < files.Length - newestFilesToKeep && logFolderSize_MB > folderSizeLimit_MB; i++)
                     {
                         Console.WriteLine(@"Deleting " + files[i].Name);
                         logFolderSize_MB -= files[i].Length / (1024.0 * 1024.0);
@@ -50,6 +73,10 @@
                         // and reaches the caller.
                         files[i].Delete();
                     }
+
+                    // Only protected files can leave the group over the limit at this point.
+                    if (newestFilesToKeep > 0 && logFolderSize_MB > folderSizeLimit_MB)
+                        Console.WriteLine("Log Folder still over limit, newest files kept. Size " + logFolderSize_MB);
                 }
             }
 
@@ -76,12 +103,16 @@
                     // Sort the fileInfos by create date. Oldest first (ascending)
                     Array.Sort(files, new FileInfoComparer(CompareBy.CreationTime));
 
-                    for (int i = 0; i < files.Length && exceptionFolderSize_MB > folderSizeLimit_MB; i++)
+                    // The newest files are protected here in the same way as the zips.
+                    for (int i = 0; i < files.Length - newestFilesToKeep && exceptionFolderSize_MB > folderSizeLimit_MB; i++)
                     {
                         Console.WriteLine(@"Deleting " + files[i].Name);
                         exceptionFolderSize_MB -= files[i].Length / (1024.0 * 1024.0);
                         files[i].Delete();
                     }
+
+                    if (newestFilesToKeep > 0 && exceptionFolderSize_MB > folderSizeLimit_MB)
+                        Console.WriteLine("Exception Log Folder still over limit, newest files kept. Size " + exceptionFolderSize_MB);
                 }
             }
         }
